The vehicle code on the overdue-duplicata row is handled in a roundabout way. IDCARRO is written out as a hand-rolled property over a private field. CODTRA2 writes to that field behind its back. The carrier label turns the number into text and then parses the text back into a number just to print it. All of this makes the class hard to follow and easy to break when someone touches one side and not the other. The code should keep the number in one place and read it directly. Every value that callers get or set today must stay exactly the same.

Today the class keeps the vehicle number in a private field, iDCARRO. The public IDCARRO property has an explicit getter and setter that do nothing but read and write that field. CODTRA2 is a second view of the same number. Its getter checks IDCARRO for null and otherwise returns IDCARRO.ToString(). Its setter does not go through IDCARRO at all; it assigns iDCARRO directly from Convert.ToInt32(value), or null when the string is null. So the one number is reached by two routes, and only the header comment says they are the same thing.

The label property DESCTRANSPCARRO adds a third detour. It reads CODTRA2, which formats IDCARRO as text. It checks that the text is not null or empty and is not "0". Then it calls Convert.ToInt32(CODTRA2) to get the number back and puts it into String.Format. The number goes from int to string and back to int, only so the string can be tested against "0". The empty-string test can never fire, because int.ToString never returns an empty string. What remains is a wordy way of saying "IDCARRO has a value and that value is not zero".

The fix I want is to make IDCARRO the single owner of the value and let everything else read or write it. IDCARRO becomes a plain auto-property, and the private field goes away. The CODTRA2 setter assigns this.IDCARRO instead of the field. Its getter collapses to one conditional that returns IDCARRO.Value.ToString() when there is a value and null otherwise. DESCTRANSPCARRO tests IDCARRO.HasValue and IDCARRO.Value != 0 directly and passes IDCARRO.Value to String.Format. No formatting or parsing happens on that path.

I did consider the opposite direction, keeping the private field and pointing everything at it. But the field adds nothing: the explicit IDCARRO accessors have no logic, and CODTRA2 going around them is exactly the kind of split that causes trouble later. Once IDCARRO is an auto-property there is nothing to go around. I also thought about the null-conditional form this.IDCARRO?.ToString() for the CODTRA2 getter. The project appears to be an older Entity Framework 6 codebase, so I stay with HasValue and a ternary, which compile on any language version the file probably targets. Plain IDCARRO.ToString() on a null Nullable would return "" rather than null, which would change what CODTRA2 reports, so the explicit conditional has to stay.

Now equivalence, case by case. When IDCARRO is null, CODTRA2 is null now and stays null. DESCTRANSPCARRO returns NOMETRANSPORTADORA alone, both before and after. When IDCARRO is 0, CODTRA2 is "0" in both versions. The old label hits the "0" check and returns the carrier name alone. The new label hits Value != 0 and does the same. When IDCARRO is 12 and NOMETRANSPORTADORA is "X", the old path gives CODTRA2 "12", Convert.ToInt32("12") gives 12, and the label is "12 - X". The new path formats 12 directly and also gives "12 - X". For a negative code such as -5, the old path formats to "-5" and parses back to -5, so "-5 - X" comes out in both. Both directions use the current culture's negative sign, so the round trip was already lossless and skipping it changes nothing.

The setter's behaviour is untouched apart from which member it writes. Setting CODTRA2 to null still clears the vehicle. Setting "12" still stores 12. Setting "", "abc" or a value beyond int range still throws FormatException or OverflowException from Convert.ToInt32, before anything is stored, exactly as now. Its comment already says that and stays accurate. The one comment that needs fixing in that region is the header, which names the backing field iDCARRO. I rewrite it to say that IDCARRO holds the code, that CODTRA2 is its text form routed through IDCARRO, and that the carrier label reads IDCARRO directly. The comment inside DESCTRANSPCARRO talks about Convert.ToInt32 turning the code back into a number. That is no longer true, so it gets reworded to describe a null or zero code and the code used as it stands.

The data layer builds these rows with a select new SC_DupInadAcertoCarro projection in the financial DAO, and the finance service hands the resulting lists on. A member-initializer projection sets public properties by name. IDCARRO and CODTRA2 keep their names, types and get/set shape, so those projections should compile and populate the same values. If the class is also mapped as an entity somewhere, which the System.Data.Entity import hints at, EF works against public properties and not against a private field with that casing. So dropping iDCARRO should probably not matter there either, though I would still confirm no mapping refers to the field by name.

DESCARRO concatenates "Carro - " with IDCARRO. Its behaviour cannot change, because IDCARRO returns the same value it always did, so I leave it alone. The other flat properties are unrelated to the vehicle code and stay as they are, along with the existing using lines.

A test should pin the mirror behaviour and the label. Setting IDCARRO to 12 should make CODTRA2 return "12". Setting CODTRA2 to "7" should make IDCARRO return 7. Setting CODTRA2 to null should make IDCARRO null. DESCTRANSPCARRO with carrier "X" should give "X" for a null code, "X" for 0, "12 - X" for 12 and "-5 - X" for -5. Setting CODTRA2 to "" or "abc" should still throw FormatException and leave the previous IDCARRO in place.

@@ -1,8 +1,8 @@
 /*
  * Carries one flat row of duplicata, client, invoice and carrier fields, all settable, plus two
- * text labels. IDCARRO and CODTRA2 share the single backing field iDCARRO, with CODTRA2 as its
- * text form, so setting either one changes the other. DESCTRANSPCARRO reads that code to decide
- * how to label the carrier.
+ * text labels. IDCARRO holds the vehicle code and CODTRA2 is only its text form, read from and
+ * written to IDCARRO, so setting either one changes the other. DESCTRANSPCARRO reads IDCARRO
+ * directly to decide how to label the carrier.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,11 +18,11 @@
         {
             get
             {
-                // A null or "0" code leaves just the carrier name. Otherwise Convert.ToInt32 turns
-                // the code back into its number, so vehicle 12 with carrier "X" gives "12 - X".
-                if (!String.IsNullOrEmpty(this.CODTRA2) && this.CODTRA2 != "0")
+                // A null or zero vehicle code leaves just the carrier name. Otherwise the code is
+                // used as it stands, so vehicle 12 with carrier "X" gives "12 - X".
+                if (this.IDCARRO.HasValue && this.IDCARRO.Value != 0)
                 {
-                    return String.Format("{0} - {1}",Convert.ToInt32(CODTRA2), this.NOMETRANSPORTADORA);
+                    return String.Format("{0} - {1}", this.IDCARRO.Value, this.NOMETRANSPORTADORA);
                 }
                 return this.NOMETRANSPORTADORA;
             }
@@ -54,34 +54,19 @@
         }
         public int IDNOTA { get; set; }
         public int IDTRA { get; set; }
-        private int? iDCARRO;
-        public int? IDCARRO
-        {
-            get
-            {
-                return iDCARRO;
-            }
-            set
-            {
-                iDCARRO = value;
-            }
-        }
+        public int? IDCARRO { get; set; }
         public String CODTRA2
         {
             get
             {
-                if (this.IDCARRO == null)
-                {
-                    return null;
-                }
-                return this.IDCARRO.ToString();
+                return this.IDCARRO.HasValue ? this.IDCARRO.Value.ToString() : null;
             }
             set
             {
                 // A null string clears the vehicle. Any other value must parse as an int: an empty
                 // or non-numeric string makes Convert.ToInt32 throw FormatException, and an
                 // out-of-range one throws OverflowException.
-                this.iDCARRO = value != null ? (int?)Convert.ToInt32(value) : default(int?);
+                this.IDCARRO = value != null ? (int?)Convert.ToInt32(value) : default(int?);
             }
         }
 
